With equal-width tabs in a scrolling header, the selection indicator lands in the wrong place as soon as a tab before the selected one is hidden: it sits one header too far along for each hidden tab, and can leave the strip altogether in right-to-left layouts. With custom tab widths, a selected tab that is itself hidden gets an indicator painted over its neighbours. The indicator should cover the selected header as laid out, in both directions and at every indicator position, and nothing should be painted when the selected tab is hidden. In the default width mode, the drop-down and centre-button overflow modes keep their present placement.

The strip has two ways of finding where the indicator goes. With TabWidthMode.Default it uses layoutX and tabHeaderWidth, one uniform slot. With any other mode it uses a running sum of CustomTabWidth. Each way then has its own switch over the indicator position with its own three DrawRect calls. The two disagree about hidden tabs, and that disagreement is the fault I want to fix.

In the uniform case, the last overflow branch computes layoutX as selectedIndex times tabHeaderWidth left to right, or totalTabItemWidth minus (selectedIndex + 1) times tabHeaderWidth right to left. The index is a position in Items, hidden ones included. The total, however, is tabHeaderWidth times Items.Count less NonVisibleItemCount. So the total is in visible slots while the multiplier is in raw item positions, and the two only match when nothing before the selection is hidden.

Take three items, A, B and C, with 100 px headers, B hidden and C selected at index 2. The total is 200. Left to right, layoutX is 200 today, so the rectangle runs from 200 to 300, past the end of the two headers that exist. Right to left it is 200 - 300 = -100, so the rectangle runs from -100 to 0 and nothing shows. The right answers are 100 and 0, since C is the second visible header.

The custom-width case already skips hidden items when it sums widths, as its comment says: it adds up the visible items up to and including the tab view's own SelectedIndex. That settles what the index means, because skipping hidden items in that range only makes sense if the index counts them. It fails at another point, though. When the selected item is itself hidden, its width is not in the sum, yet the left-to-right start still subtracts it.

With widths 80, 120 and 100 and the middle item both hidden and selected, the sum is 80 and the start is 80 - 120 = -40. The rectangle then spans -40 to 80 and covers the whole first tab, which is not selected. Right to left, if the total counts visible tabs only, as it probably does, the start is 180 - 80 = 100 and the rectangle reaches 220. In either direction the indicator marks headers that do not belong to the selection.

For the uniform case I convert the item index to a slot before multiplying. GetVisibleSlot starts from the index and takes one off for each hidden item before it. For C that gives 2 - 1 = 1, so layoutX becomes 100 left to right and 200 - 200 = 0 right to left. If no earlier item is hidden the slot equals the index, so the arithmetic gives exactly what it gives now. Hiding a tab after the selection changes nothing left to right, and right to left the shrinking total already accounts for it.

An alternative is to ask the header container for the child's real X and width, as the centre-button branch does with child SelectedIndex + 1. That offset belongs to that overflow mode, and I would have to establish how the children are arranged in the scrolling mode before relying on it. Counting visibility needs only Items and IsVisible, which this drawing code already reads, and it stays consistent with the total it is subtracted from.

For a hidden selected tab, the choice is between marking some neighbour and marking nothing. A neighbour would be a false statement about the selection, and choosing which one is a decision for whoever owns the selection, not for the painter. So both paths record whether the tab they are about to mark is hidden, and drawing stops there if it is. This is a visible difference in the uniform case too, where today a hidden selection still gets a rectangle over whichever slot its raw index falls on.

The two paths must not share one index for that check. The uniform path works from the strip's own SelectedIndex, while the custom path works from the tab view's. The tab view sometimes sets the strip's index from TempSelectedIndex, so the two can differ for a while. I therefore assign isHidden inside each path from the index that path uses, and the custom path overwrites whatever the uniform one left behind. Bringing the two indices together may be worthwhile, but it is a different question and I leave it alone.

Since the custom path now ends with a start and a width, just as the uniform one does, I let it write into layoutX and tabHeaderWidth. One switch can then choose the top and bottom edges, followed by a single DrawRect. The reason is more than tidiness: the hidden check has to come before every rectangle, and six separate calls give six places to miss it. The edges stay as they are: Top runs from 0 to strokeThickness, Bottom from Height - strokeThickness to Height, and Fill over the full height. An unrecognised position still paints nothing, which is why the switch returns in its default case.

Bounds need some care, because the uniform path does not index into Items today. With an empty collection, or an index of -1, it simply computes a position, and I do not want drawing to start throwing. IsHiddenTab answers false for anything outside the collection, and the loop in GetVisibleSlot stops at Items.Count as well as at the index. An index of -1 stays -1. The custom path already indexes Items with the selected index, and it still does so under the same conditions.

The centre-button branch takes its position and width from a real child, so raw slot arithmetic is not its problem, and it is left as it is. The drop-down mode has its own rule that ties the index to a visible count. Whether that count includes hidden items still has to be checked before the slot conversion could be applied safely there, so in the default width mode it also stays put. The comment at the top of the class should say so, or a later reader would assume the conversion applies everywhere.

The cost is one short pass over the items before the selection on each draw, which the custom path already pays for its sum. There is no new state to keep in step with visibility changes, so whichever redraw follows a change picks up the right answer. Whether changing IsVisible triggers a redraw of the strip is decided elsewhere and still has to be checked; this work only makes the drawing correct once it happens.

Tests should pin the rectangle for A, hidden B and C with index 2 in both directions, expecting starts of 100 and 0 at 100 px, and the same three tabs with nothing hidden, expecting 200 and 0. A hidden selection should draw no rectangle in either width mode. For custom widths 80, 120 and 100 with all visible and index 2, the start stays at 200 left to right and 0 right to left, at each of the three positions. An empty collection in the default width mode should still draw without throwing.

@@ -4,6 +4,9 @@
  * overflow mode, header width, width mode, items and SelectionIndicatorSettings. The constructor
  * creates those settings when they are missing. The SelectedIndex and Count setters hand the strip
  * to TabViewHelper.RefreshView after each change.
+ * Hidden tabs take up no room: the indicator covers the selected header as laid out, and nothing
+ * is painted when the selected tab itself is hidden. In the default width mode, the drop-down and
+ * centre-button overflow modes place the indicator by their own rules instead.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,6 +34,8 @@
             }
         }
 
+        // Position in the tab view's Items, hidden ones included. It is not a header slot; see
+        // GetVisibleSlot for that.
         internal int SelectedIndex
         {
             get { return this.selectedIndex; }
@@ -70,6 +75,8 @@
             var tabHeaderWidth = (int)this.tabView.GetTabHeaderWidth();
             var selectedIndex = this.SelectedIndex;
             var layoutX = 0;
+            // Set by whichever path below decides the span, from the index that path uses.
+            var isHidden = false;
             // Fixed-width example: headers of 100 px and 5 items with 1 hidden give 400. Right to
             // left, index 0 then starts at 400 - 100 = 300, the right end.
             var totalTabItemWidth = tabHeaderWidth * (this.tabView.Items.Count - this.tabView.NonVisibleItemCount);
@@ -89,7 +96,14 @@
                 layoutX = (int)this.tabView.HeaderContainer.GetChildAt(this.SelectedIndex + 1).GetX();
             }
             else
-                layoutX = isLTR ? selectedIndex * tabHeaderWidth : totalTabItemWidth - (selectedIndex + 1) * tabHeaderWidth;
+            {
+                // The total above leaves hidden tabs out, so the slot has to as well. With 100 px
+                // headers and three items, the second one hidden, index 2 is slot 1: layoutX is 100
+                // left to right, or 200 - 200 = 0 right to left.
+                var slot = this.GetVisibleSlot(selectedIndex);
+                layoutX = isLTR ? slot * tabHeaderWidth : totalTabItemWidth - (slot + 1) * tabHeaderWidth;
+                isHidden = this.IsHiddenTab(selectedIndex);
+            }
 
             var indicatorSettings = this.tabView.SelectionIndicatorSettings;
             var strokeThickness = (float)TabViewHelper.DensityConverter(indicatorSettings.StrokeThickness, this.Context);
@@ -97,24 +111,9 @@
             this.paint.Color = indicatorSettings.Color;
             // Default mode draws over one uniform header slot; otherwise the span comes from each
             // item's CustomTabWidth.
-            if (this.tabView.TabWidthMode == TabWidthMode.Default)
-
-                switch (selectionIndicatorPosition)
-                {
-                    case SelectionIndicatorPosition.Top:
-                        canvas.DrawRect(layoutX, 0, layoutX + tabHeaderWidth, strokeThickness, this.paint);
-                        break;
-                    case SelectionIndicatorPosition.Bottom:
-                        canvas.DrawRect(layoutX, this.Height - strokeThickness, layoutX + tabHeaderWidth, this.Height, this.paint);
-                        break;
-                    case SelectionIndicatorPosition.Fill:
-                        canvas.DrawRect(layoutX, 0, layoutX + tabHeaderWidth, this.Height, this.paint);
-                        break;
-                }
-            else
+            if (this.tabView.TabWidthMode != TabWidthMode.Default)
             {
                 var actualIndex = 0;
-                var ltrIndex = 0;
                 // Sums CustomTabWidth of visible items up to and including the tab view's own
                 // SelectedIndex, giving the right edge of the selected tab. Widths 80, 120 and 100
                 // with index 2 give 300, so the left-to-right start is 300 - 100 = 200.
@@ -125,23 +124,55 @@
                 }
                 // Right to left, the start is the total width minus that sum; with a total of 300,
                 // the same tab starts at 0.
-                if (isLTR)
-                    ltrIndex = actualIndex - this.tabView.Items[this.tabView.SelectedIndex].CustomTabWidth;
-                else
-                    ltrIndex = this.tabView.CalculateTotalWidth() - actualIndex;
-                switch (selectionIndicatorPosition)
-                {
-                    case SelectionIndicatorPosition.Top:
-                        canvas.DrawRect(ltrIndex, 0, ltrIndex + this.tabView.Items[this.tabView.SelectedIndex].CustomTabWidth, strokeThickness, this.paint);
-                        break;
-                    case SelectionIndicatorPosition.Bottom:
-                        canvas.DrawRect(ltrIndex, this.Height - strokeThickness, ltrIndex + this.tabView.Items[this.tabView.SelectedIndex].CustomTabWidth, this.Height, this.paint);
-                        break;
-                    case SelectionIndicatorPosition.Fill:
-                        canvas.DrawRect(ltrIndex, 0, ltrIndex + this.tabView.Items[this.tabView.SelectedIndex].CustomTabWidth, this.Height, this.paint);
-                        break;
-                }
+                tabHeaderWidth = this.tabView.Items[this.tabView.SelectedIndex].CustomTabWidth;
+                layoutX = isLTR ? actualIndex - tabHeaderWidth : this.tabView.CalculateTotalWidth() - actualIndex;
+                isHidden = this.IsHiddenTab(this.tabView.SelectedIndex);
             }
+
+            // A hidden tab has no header to mark, and its neighbours are not selected.
+            if (isHidden)
+            {
+                return;
+            }
+
+            // The position only decides the vertical extent; the span is settled by now.
+            float top = 0;
+            float bottom = this.Height;
+            switch (selectionIndicatorPosition)
+            {
+                case SelectionIndicatorPosition.Top:
+                    bottom = strokeThickness;
+                    break;
+                case SelectionIndicatorPosition.Bottom:
+                    top = this.Height - strokeThickness;
+                    break;
+                case SelectionIndicatorPosition.Fill:
+                    break;
+                default:
+                    return;
+            }
+
+            canvas.DrawRect(layoutX, top, layoutX + tabHeaderWidth, bottom, this.paint);
+        }
+
+        // Turns an item index into a header slot by leaving out the hidden items before it. An
+        // index outside the items is allowed, as nothing is looked up at the index itself.
+        int GetVisibleSlot(int index)
+        {
+            var slot = index;
+            for (int i = 0; i < index && i < this.tabView.Items.Count; i++)
+            {
+                if (!this.tabView.Items[i].IsVisible)
+                    slot--;
+            }
+
+            return slot;
+        }
+
+        // An index outside the items counts as not hidden.
+        bool IsHiddenTab(int index)
+        {
+            return index >= 0 && index < this.tabView.Items.Count && !this.tabView.Items[index].IsVisible;
         }
 
         protected override void Dispose(bool disposing)
